AssetBundleController says the same things twice. Finding the GameScene and registering on it is written once for the immediate attempt and again for the polling one. The load and post-load phases are two near-identical methods that differ only in the handler method they call. Load also repeats a check for AssetBundleInitialiser.Instance that has already been made before it starts. A fix to one copy can easily miss the other, and phase ordering matters here. Please give each of these a single home, keeping the order of work, the polling interval and the log texts as they are.

The controller has two jobs, registering itself on the scene and driving the handlers through their phases, and each is written out twice. In SetOnScene the code fetches the scene manager, casts its scene to MeltaTro.Scene.GameScene, logs and assigns assetBundleController. SetOnSceneRoutine does the same fetch, cast, log and assignment inside its loop, with slightly different local names. Nothing about the second version is special except that it repeats until it succeeds.

The phase methods have the same problem in a stronger form. LoadBundles and PostLoadBundles both log a start line, allocate a Coroutine array sized to assetBundleHandlers, start one coroutine per handler, wait on each in turn and log a finish line. The only real difference is that one calls Load on the handler and the other calls PostLoad. If somebody changes how a phase waits, both bodies have to change together, and the explanatory comment about the slowest handler sits on only one of them.

For registration I want one method that makes a single attempt and returns whether it worked. SetOnScene then starts the coroutine only when that attempt fails, and the coroutine becomes a loop that runs while the attempt keeps failing. I considered always starting the coroutine from SetOnScene, since a coroutine runs up to its first yield immediately and would register just as early. That would be shorter still, but it would lose or misplace the message about starting to wait, so a boolean attempt is the better fit.

Take a scene manager whose current scene is already a GameScene. Today SetOnScene logs "Set AssetBundleController on GameScene", assigns the field and starts nothing. With the shared attempt, the cast gives a non-null scene, the same message is logged, the field is assigned, the result is true and the branch that starts the coroutine is skipped. The outcome is the same, and the field assigned still has the AssetBundleController type that both GameScene classes in the program declare.

Now take a current scene that is null at first and a GameScene by the second poll. Today SetOnScene logs that it is starting the coroutine, the routine finds null at once, logs the ticking message with an empty scene value and yields UnityUtils.WaitHalfSecond; on the next pass it registers and breaks. In the new form the first attempt returns false, the starting message appears, the loop condition tries again immediately and fails, the same ticking text is logged and the same wait follows. On the next pass the condition registers the controller and the loop ends. The number of attempts and the waits between them do not move.

One small detail does shift in that loop. The ticking message needs the current scene for its text, and the routine no longer holds a sceneManager local, so it asks GameManager for the helper again when composing the message. The present code already calls GetScene a second time for that text, so only the helper lookup is extra, and it happens once per failed poll. Returning the scene through an out parameter would avoid it, but it would complicate the method for both callers just to serve a log line.

For the phases I prefer one coroutine that takes the phase name, the quality and a function from a handler to the IEnumerator to run. Load then passes a lambda calling handler.Load(quality) for the first phase and handler.PostLoad(quality) for the second. A boolean flag choosing between the two calls would also remove the duplication, but it hides the choice inside the loop and reads badly at the call. Keeping two thin wrapper methods around the shared one would add names without adding meaning, and both methods are private, so nothing outside the class can depend on them. The function type is Func, which needs the System namespace imported.

Passing the phase name keeps the log output intact. With two handlers and a quality that prints as Q, the present code writes "LoadBundles [quality=Q]", starts both Load coroutines, waits for both and writes "Finished LoadBundles", then does the same under the PostLoadBundles name. The shared coroutine builds those strings from the name it is given, so the four lines come out in the same order with the same text. With no handlers, the array has length zero in both forms, neither loop does anything, and the start and finish lines still appear.

The order of the phases is the part I must not disturb. Load waits for the static manifest, yields on the whole first phase, yields on the whole second phase and only then calls Resources.UnloadUnusedAssets. I keep each phase behind its own yield return StartCoroutine, so no PostLoad can start until every Load has finished, and freeing unused assets stays last.

The null check inside Load is redundant for a different reason. Start makes the same check before it starts this coroutine, and Unity runs a coroutine synchronously until its first yield, so no frame passes between the two. The else branch with its own error message is therefore dead weight, and it pushes the interesting part of Load one level deeper. I drop it and leave a comment saying why Instance can be relied on. The manifest loop still reads Instance on every frame as it does today, so if the initialiser were to go away during the wait, the behaviour would be no different from now.

Callers should notice nothing. The surrounding comments about polling without a limit, about the manifest wait having no timeout and about the slowest handler deciding when a phase ends all remain true, and the last one now covers both phases.

A test should pin down the sequencing more than the structure. Two handlers that finish after different numbers of frames would show that neither PostLoad begins before the slower Load completes. On the registration side, one case with a GameScene present from the start and one where it arrives after a failed poll would cover both routes through the shared attempt, including that polling stops once registration succeeds.

@@ -8,6 +8,7 @@
  */
 using AssetBundles;
 using BelsaNex.ClientUnity.Core;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,21 @@
 			SetOnScene();
 		}
 		
+		// Makes one attempt to register this controller on the current scene. Returns false when
+		// that scene is not a GameScene yet.
+		private bool TrySetOnScene() {
+			MeltaTro.Scene.GameScene gameScene = GameManager.GetSceneManagerHelper().GetScene() as MeltaTro.Scene.GameScene;
+			if (gameScene == null) {
+				return false;
+			}
+
+			LogUtils.Log("Set AssetBundleController on GameScene");
+			gameScene.assetBundleController = this;
+			return true;
+		}
+
 		private void SetOnScene() {
-			BelsaNex.ClientUnity.Scene.GameSceneManager sceneManagerHelper = GameManager.GetSceneManagerHelper();
-			MeltaTro.Scene.GameScene gameScene = sceneManagerHelper.GetScene() as MeltaTro.Scene.GameScene;
-			if (gameScene != null) {
-				LogUtils.Log("Set AssetBundleController on GameScene");
-				gameScene.assetBundleController = this;
-			} else {
+			if (!TrySetOnScene()) {
 				LogUtils.Log("Starting coroutine to wait for GameScene");
 				StartCoroutine(SetOnSceneRoutine());
 			}
@@ -42,16 +51,8 @@
 		private IEnumerator SetOnSceneRoutine() {
 			// Polls every half second with no limit, so it keeps running until a GameScene appears
 			// or this component stops.
-			while (true) {
-				BelsaNex.ClientUnity.Scene.GameSceneManager sceneManager = GameManager.GetSceneManagerHelper();
-				MeltaTro.Scene.GameScene scene = sceneManager.GetScene() as MeltaTro.Scene.GameScene;
-				if (scene != null) {
-					LogUtils.Log("Set AssetBundleController on GameScene");
-					scene.assetBundleController = this;
-					break;
-				} else {
-					LogUtils.Log("Ticking SetOnSceneRoutine null GameScene [scene=" + sceneManager.GetScene() + "]");
-				}
+			while (!TrySetOnScene()) {
+				LogUtils.Log("Ticking SetOnSceneRoutine null GameScene [scene=" + GameManager.GetSceneManagerHelper().GetScene() + "]");
 				
 				yield return UnityUtils.WaitHalfSecond;
 			}
@@ -73,32 +74,31 @@
 		}
 		
 		private IEnumerator Load(AssetBundles.AssetQuality quality) {
-			if (AssetBundleInitialiser.Instance != null) {
-				// Rechecked once per frame with no timeout, so loading never starts if the
-				// manifest never reports loaded.
-				while (!AssetBundleInitialiser.Instance.IsManifestLoaded(AssetBundleType.Static)) {
-					yield return null;
-				}
+			// Start checks Instance before starting this coroutine, which runs at once up to its
+			// first yield, so Instance is set here.
+			// The manifest is rechecked once per frame with no timeout, so loading never starts if
+			// it never reports loaded.
+			while (!AssetBundleInitialiser.Instance.IsManifestLoaded(AssetBundleType.Static)) {
+				yield return null;
+			}
 
-				yield return StartCoroutine(LoadBundles(quality));
-				yield return StartCoroutine(PostLoadBundles(quality));
-				// Runs only after every PostLoad has finished, so assets left unreferenced once
-				// the bundles are unloaded can be freed.
-				Resources.UnloadUnusedAssets();
-			} else {
-				LogUtils.LogError("AssetBundleInitialiser.Instance is not set [quality="+quality+"]");
-			}
+			yield return StartCoroutine(RunPhase("LoadBundles", quality, handler => handler.Load(quality)));
+			yield return StartCoroutine(RunPhase("PostLoadBundles", quality, handler => handler.PostLoad(quality)));
+			// Runs only after every PostLoad has finished, so assets left unreferenced once the
+			// bundles are unloaded can be freed.
+			Resources.UnloadUnusedAssets();
 		}
 
-		private IEnumerator LoadBundles(AssetBundles.AssetQuality quality) {
-			LogUtils.Log("LoadBundles [quality="+quality+"]");
+		// Runs one phase on every handler; phaseName is used only in the log.
+		private IEnumerator RunPhase(string phaseName, AssetBundles.AssetQuality quality, Func<AssetBundleHandler, IEnumerator> phase) {
+			LogUtils.Log(phaseName+" [quality="+quality+"]");
 			
 			// Every handler starts at once, each StartCoroutine running until its first yield. The
 			// loop below then waits on each coroutine in turn, so the phase ends only when the
 			// slowest handler finishes.
 			Coroutine[] coroutines = new Coroutine[assetBundleHandlers.Length];
 			for (int i = 0; i < assetBundleHandlers.Length; i++) {
-				Coroutine coroutine = StartCoroutine(assetBundleHandlers[i].Load(quality));
+				Coroutine coroutine = StartCoroutine(phase(assetBundleHandlers[i]));
 				coroutines[i] = coroutine;
 			}
 
@@ -106,23 +106,7 @@
 				yield return coroutine;
 			}
 
-			LogUtils.Log("Finished LoadBundles");
-		}
-
-		private IEnumerator PostLoadBundles(AssetBundles.AssetQuality quality) {
-			LogUtils.Log("PostLoadBundles [quality="+quality+"]");
-
-			Coroutine[] coroutines = new Coroutine[assetBundleHandlers.Length];
-			for (int i = 0; i < assetBundleHandlers.Length; i++) {
-				Coroutine coroutine = StartCoroutine(assetBundleHandlers[i].PostLoad(quality));
-				coroutines[i] = coroutine;
-			}
-
-			foreach (Coroutine coroutine in coroutines) {
-				yield return coroutine;
-			}
-
-			LogUtils.Log("Finished PostLoadBundles");
+			LogUtils.Log("Finished "+phaseName);
 		}
 	}
 }
